The main menu honours the singleplayer preference only when it has no mode selected yet. A player who was last on a multiplayer mode, loses the connection and comes back to the menu still finds that multiplayer mode selected, although a singleplayer one is preferred.

Whenever the menu is shown, the preference should apply to a remembered selection too. Once it is lifted, the next showing should bring back the mode it displaced, unless the player has moved to another one meanwhile. If there is no singleplayer survival mode, a remembered selection should stay put.

The preference is a plain flag. SetPreferSingleplayerMode stores it, and MapSelectShowView reads it only inside the branch that runs when SelectedItem is null. In that branch the last played mode is picked first, and then, if the flag is set and the pick is not singleplayer, the first SingleplayerSurvival item takes its place. When SelectedItem already holds something, the branch is skipped and the flag is never looked at.

That matters because the selection is meant to survive between showings; MapSelectClear is the place that resets it. The application code sets the flag to true when the player is offline and not in the tutorial, and it also starts a game from SelectedItem directly. So a stale multiplayer selection is more than a cosmetic matter: it can be the mode the menu offers to play while there is no connection.

Take three modes: A multiplayer, B singleplayer survival, C multiplayer. With SelectedItem on C and the flag true, the present code leaves C selected, scales it up and centres it. With the new code the same showing selects B and remembers C. If the flag is false at the next showing and B is still selected, C comes back. If the player has moved to A in the meantime, A stays and C is forgotten.

I could simply move the existing check out of the null branch, but that has two faults. It would throw away the mode the player had chosen, so going offline for a moment would cost them their place in the list. It would also carry the fallback to the first item over to remembered selections: with no singleplayer survival mode in the list, a player on C would be sent to A, which is no more playable offline than C. I therefore put the logic in one helper that takes the fallback as a parameter. A fresh selection passes the first item, as happens today, and a remembered one passes itself, so it stays where it is.

To restore properly I need two references, the item that was displaced and the item that took its place. The second one tells me whether the player has moved since: only when the selection is still the substitute do I put the old one back. It also prevents a subtle loss. If the first item, itself multiplayer, stands in for the last played mode, showing the menu again while the flag is still set must not record that stand-in as the displaced mode. The helper returns early when the selection already equals the substitute.

A player who stays on B and plays it offline still gets C back if the selection has survived until the flag is lifted. I think that is right, since B was chosen by the preference in the first place. MapSelectClear has to drop both references along with the selection, otherwise a mode from before a reset could reappear later. After such a reset, the null branch picks the last played mode as it does now.

I keep the effect tied to showing the menu. Moving the carousel from SetPreferSingleplayerMode would pull the list from under a player who is looking at it, and the setter should stay a cheap flag assignment. Its summary only speaks of a default mode, so it needs to describe the timing and the return of the displaced selection. The signature does not change, and neither does the call that the application code makes.

Tests should pin down the C to B to C round trip, and the case where the player moves to A before the flag is lifted. They should also check that a remembered multiplayer selection stays put without a singleplayer survival mode, while a fresh one still falls back to the first item. Two showings in a row with the flag set must not lose the displaced mode, and a clear between showings must prevent any restoring.

@@ -98,6 +98,11 @@
 		private bool _panelMoved = true;
 		private bool _preferSingleplayerMode;
 		/// <summary>
+		/// The selection displaced by the singleplayer preference and the item that took its place.
+		/// </summary>
+		private IMapSelectListItem _replacedItem;
+		private IMapSelectListItem _substituteItem;
+		/// <summary>
 		/// Clicks are ignored until a short delay after the menu is shown.
 		/// </summary>
 		private bool _processClicks;
@@ -257,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// Sets the default mode to singleplayer one.
+		/// Sets whether a singleplayer mode is preferred. Takes effect the next time the menu is
+		/// shown; once the preference is lifted, the selection it displaced comes back.
 		/// </summary>
 		public void SetPreferSingleplayerMode(bool preferSingleplayerMode)
 		{
@@ -410,6 +416,36 @@
 		private void MapSelectClear()
 		{
 			SelectedItem = null;
+			_replacedItem = null;
+			_substituteItem = null;
+		}
+
+		/// <summary>
+		/// Selects a singleplayer mode while one is preferred and restores the displaced selection
+		/// afterwards.
+		/// </summary>
+		/// <param name="fallback">The item to select if no singleplayer survival mode exists.</param>
+		private void ApplySingleplayerPreference(IMapSelectListItem fallback)
+		{
+			if (!_preferSingleplayerMode)
+			{
+				// If the player has moved to another item since, that choice is kept.
+				if (_replacedItem != null && SelectedItem == _substituteItem)
+					SelectedItem = _replacedItem;
+
+				_replacedItem = null;
+				_substituteItem = null;
+				return;
+			}
+
+			// A substitute is never recorded as the displaced selection.
+			if (SelectedItem == _substituteItem || SelectedItem.GetValue<GameConfigurationMode>().IsSingleplayer)
+				return;
+
+			_replacedItem = SelectedItem;
+			_substituteItem =
+				_items.FirstOrDefault(i => i.Key.Type == GlobalGameType.SingleplayerSurvival).Value ?? fallback;
+			SelectedItem = _substituteItem;
 		}
 
 		private void MapSelectShowView()
@@ -435,17 +471,15 @@
 
 				// The singleplayer preference overrides the last played mode; it falls back to the
 				// first item if no singleplayer survival mode exists.
-				if (_preferSingleplayerMode && !SelectedItem.GetValue<GameConfigurationMode>().IsSingleplayer)
-				{
-					var singleplayer =
-						_items.FirstOrDefault(
-							i => i.Key.Type == GlobalGameType.SingleplayerSurvival).Value;
-
-					SelectedItem = singleplayer != null ? singleplayer : _items.First().Value;
-				}
+				ApplySingleplayerPreference(_items.First().Value);
 
 				if (SelectedItem == null)
 					return;
+			}
+			else
+			{
+				// A remembered selection stays if there is no singleplayer survival mode.
+				ApplySingleplayerPreference(SelectedItem);
 			}
 
 			SelectedItem.SetLocalScale(MaxItemScale);
